The targets list and the end-of-service tables are each read from stored JSON by their own copy of the same routine. Both copies treat blank text, text that is not a list, malformed text and single bad entries alike, but nothing keeps them in step. Only one of them explains why a bad entry is skipped. These rules decide whether a stored setting is accepted, so they should be stated once and apply to both lists. Every text must read exactly as it does today, and callers of either list must not need to change.

Emiratisation.Parse and EosTable.Parse are the same routine written twice. Each returns null for blank text, trims and parses the rest, returns null when the result is not a list, runs every element through a converter, keeps the non-null results, and turns a FormatException into null. The only real differences are the element type and the FromJson that is called. The comments differ too: the targets copy says that a bad entry is skipped on its own and that the caller keeps what it had, while the end-of-service copy says neither.

That matters because the return value carries a distinction that is easy to damage. Null means the text could not be read, and an empty list means it was a list with nothing usable in it. The comment above the targets reader says that From turns null into the defaults and Invalid turns it into an error message for non-blank text. If someone adjusted one copy, say by returning an empty list on a format error, the two settings would start judging equally broken text differently, and nothing in the code would point to the other copy.

I want the reading policy in one generic method that takes the text and the element converter. I put it in a small internal static class, RuleList, at the top of the namespace, because neither rule type is a natural owner: having EosTable call into Emiratisation for its parsing would tie together two subjects that merely share a storage shape. An interface or base class for the rule types would be heavier and would not help much, since FromJson is static on both. A Func<object, T> fits what is already there, and both FromJson methods can be passed directly as method groups.

Both public Parse methods stay, with the same names, parameters and return types, and become one-line calls. That keeps callers untouched: the settings code goes through Emiratisation.From and EosTable.Invalid, and those can go on calling Parse as before. I leave the writing side alone. It is a short loop with no policy in it, so sharing it would save little and add one more delegate to follow.

The exception boundary needs care. In the present code the converter runs inside the try block, so a FormatException raised while converting an element makes the whole text unreadable, just as a syntax error does. The shared method therefore has to call the converter inside its own try, and it must still catch only FormatException, so that any other failure surfaces as it does now. The class constraint on T lets null go on meaning "drop this entry" and keeps the null comparison plain.

Two inputs show the result. For the targets text [{"due":"2027-01-01","pct":120}], FromJson returns null because the share is over 100, so the present loop adds nothing and Parse returns a list with a count of 0, not null. The new path hands the same element to the same converter, skips the same null and returns the same empty list. For the text {} there is an object where a list is expected, so the cast to List<object> gives null and Parse returns null, today and afterwards, for both rule types. Text of only spaces returns null before any parsing is tried, again in both.

The comments have to move with the code. The remark about a bad entry being skipped on its own belongs beside the shared loop, and the one about the caller keeping what it had belongs beside the shared catch, where both now hold for the two lists. The comment on the targets reader about what null means to From and Invalid remains true there, so it stays. The summary on the shared method spells out null against empty, since that is the part a later reader is most likely to get wrong.

A test should pin the common contract through both public Parse methods rather than through the helper: blank text, a non-list and malformed text give null, an empty list gives an empty list, and a list with one good and one rejected entry gives exactly the good one. Running the same cases for both types would show that they agree, and because they use only the existing methods they should pass before the change as well as after it.

@@ -4,6 +4,28 @@
 
 namespace ZalteRio
 {
+    /// <summary>The one way a stored list of rules is read, whatever the rule.</summary>
+    internal static class RuleList
+    {
+        /// <summary>Null when the text is blank, malformed or not a list; an empty list when it
+        /// is a list with no usable entry. The reader returns null for an entry to drop.</summary>
+        public static List<T> Parse<T>(string json, Func<object, T> read) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(json)) return null;
+            try
+            {
+                object o = JsonText.Parse(json.Trim());
+                var a = o as List<object>;
+                if (a == null) return null;
+                var l = new List<T>();
+                // A bad entry is skipped on its own. It does not throw away the rest of the list.
+                foreach (object x in a) { T t = read(x); if (t != null) l.Add(t); }
+                return l;
+            }
+            catch (FormatException) { return null; }                 // caller keeps what it had
+        }
+    }
+
     /// <summary>One Emiratisation target: a due day, the staff sizes it covers, and either
     /// a share of the skilled staff or an exact number of Emiratis.</summary>
     public sealed class EmiTarget
@@ -103,18 +125,7 @@
         {
             // Null means "could not read". From turns that into the defaults, and Invalid turns it
             // into an error message for a non-blank text.
-            if (string.IsNullOrWhiteSpace(json)) return null;
-            try
-            {
-                object o = JsonText.Parse(json.Trim());
-                var a = o as System.Collections.Generic.List<object>;
-                if (a == null) return null;
-                var l = new System.Collections.Generic.List<EmiTarget>();
-                // A bad entry is skipped on its own. It does not throw away the rest of the list.
-                foreach (object x in a) { EmiTarget t = EmiTarget.FromJson(x); if (t != null) l.Add(t); }
-                return l;
-            }
-            catch (FormatException) { return null; }                 // caller keeps what it had
+            return RuleList.Parse<EmiTarget>(json, EmiTarget.FromJson);
         }
         public static System.Collections.Generic.List<EmiTarget> From(string json)
         {
@@ -340,17 +351,7 @@
         }
         public static System.Collections.Generic.List<EosTable> Parse(string json)
         {
-            if (string.IsNullOrWhiteSpace(json)) return null;
-            try
-            {
-                object o = JsonText.Parse(json.Trim());
-                var a = o as System.Collections.Generic.List<object>;
-                if (a == null) return null;
-                var l = new System.Collections.Generic.List<EosTable>();
-                foreach (object x in a) { EosTable t = FromJson(x); if (t != null) l.Add(t); }
-                return l;
-            }
-            catch (FormatException) { return null; }
+            return RuleList.Parse<EosTable>(json, FromJson);
         }
         public static System.Collections.Generic.List<EosTable> From(string json, string country)
         {
